When a key block is released or removed while the stage is not in Play, it counts as a failed unlock: the fail sound plays and the hidden door is blown up, even with a secret door beside it. Only keys used during Play should succeed or fail.

TryUnlockDoor marks the attempt as used before it knows whether the stage is in Play. It then folds the state check into the same condition as the door lookup. Two different situations therefore end in the same failure: no secret door within reach, and a stage that is simply not being played. As the header describes it, failure means a fail sound plus the destruction of the hidden door, or SecretDoorBlock.TriggerExplode when there is none. That is a fair penalty for a misplaced key, but not for one removed while the stage is outside Play.

Take a key with a secret door in a neighbouring slot and a state other than Play. At present unlockTried becomes true, target is the door, isStageStateOk is false, and the key goes down the failure path. With the state checked first, the method returns with unlockTried still false and neither door is touched. With the same layout during Play, target is non-null in both versions and OpenDoor is called. During Play with no door nearby, target is null and the attempt still fails as it does today.

I could keep spending the attempt outside Play and only suppress the penalty, but then a key released too early would be dead when it is later removed during Play. Returning before unlockTried is set keeps the rule that the first attempt counts, and makes it the first attempt during Play. The catch is the subscription to GroupMatchedEvent: a completed attempt probably drops it, but a key removed outside Play now never completes one. OnRemoved therefore has to unsubscribe when unlockTried is still false. I limit it to that case so a key that has already made its attempt does not touch Stage.Current again on removal.

A test should remove a key outside Play beside a secret door and check that no door opens or explodes, that TriggerExplode stays false, and that the handler is gone. A second should release a key outside Play, remove it during Play, and expect the door to open; this rests on Slot still being set after base.OnRemoved, which has to be checked. The header comment also needs a sentence on what happens outside Play.

@@ -2,8 +2,8 @@
  * Key block with detonation radius 1 that cannot be matched. The first release, removal, or
  * NULL-id matched group that contains it tries to open a secret door in its slot or a neighbouring
  * slot during Play. If that fails, it plays a fail sound and explodes the stage's hidden door, or
- * sets SecretDoorBlock.TriggerExplode when there is none. CheckSlotIsDropSuitable allows a drop by
- * column.
+ * sets SecretDoorBlock.TriggerExplode when there is none. Outside Play no door is touched and the
+ * attempt is kept. CheckSlotIsDropSuitable allows a drop by column.
  */
 using System;
 using UnityEngine;
@@ -82,6 +82,9 @@
 		{
 			base.OnRemoved(group, blockIndex, subBlockIndex);
 			TryUnlockDoor();
+			// A key removed outside Play never makes its attempt, so it has to unsubscribe here.
+			if (!unlockTried)
+				Stage.Current.Logic.GroupMatchedEvent -= OnGroupMatched;
 		}
 
 		private bool OnGroupMatched(Group group)
@@ -96,15 +99,17 @@
 
 		private void TryUnlockDoor()
 		{
-			// Only the first attempt counts, so the key's removal after a release or a match does
-			// not try again.
+			// Only the first attempt during Play counts, so the key's removal after a release or a
+			// match does not try again.
 			if (unlockTried)
 				return;
+			// Outside Play the key neither opens a door nor fails, and keeps its attempt.
+			if (Stage.Current.State != StageState.Play)
+				return;
 			unlockTried = true;
-			bool isStageStateOk = Stage.Current.State == StageState.Play;
 			var target = FindSecretDoorBlock(Slot);
 			// Key block 을 꼭 잡아야만 숨겨진 블럭에 접근할 수 있도록..
-			if (null != target && isStageStateOk)
+			if (null != target)
 			{
 				target.CanDetonate = true;
 				target.OpenDoor();
